Deciding whether the axis limits and error stop page applies to a device is tangled up with the grade reported for it. GetMatch nests the null check, the device type and profile Id condition and two bare return numbers. The documented grade list leaves out the 1000 that is really returned and puts -1 between 300 and 400. Please separate the question of which devices are supported from the grade they get, give the grades a clear meaning, and complete the documentation. Every device must keep exactly the grade it gets today.

GetMatch currently answers two questions in one nested block. The first is whether the device is one this page is made for: the identification must exist, its Id must not be blank, its Type must be 0xAFC8, 0xAFCB or 0xAFCA, and its Id must equal "1060 0001". The second is how strongly the factory should compete with other editors. The answer to that is a literal 1000 in the innermost block and a literal -1 at the bottom, each with a comment beside it to explain what the number means.

The result is correct, so the need here is structural. Someone adding a device type only cares about the first question but has to read past the second, and someone reviewing the priority of the page has to go into the device condition to find it. The returns documentation makes this worse. It stops at 400, described as overriding other editors, while the method returns 1000, and the -1 entry sits between 300 and 400, where it is easy to overlook.

I want GetMatch reduced to picking a grade, with the device condition in a private method that returns a bool. The two grades become private constants, SupportedDeviceMatch and NoMatch, and the explanations that now sit next to the returns move to those constants. The new method is IsSupportedDevice. It takes only the device, because the connector plays no part in the present condition, and it can be static because it needs no instance state. GetMatch keeps its public signature, including the connector parameter it does not use.

I considered turning the three type values into a lookup collection. With three entries that buys little, and the existing comparisons already carry a comment per value that is useful to keep exactly where it is. A collection would also tie the code to one element type for Type, which the plain comparisons avoid. Lowering 1000 to 400 to fit the documented scale is tempting too, but it would put the page level with any other editor that returns 400, and the present comment says clearly that it is meant to win. So I correct the documentation to match the value and leave the value alone.

Two examples show that the outcome holds. A device with Type 0xAFC8 and Id "1060 0001" passes both conditions and gets 1000 today; afterwards IsSupportedDevice returns true and GetMatch returns SupportedDeviceMatch, which is 1000. A device with Type 0xAFCA and Id "1060 0002" passes the blank check but fails the Id comparison and gets -1 today; afterwards the method returns false and GetMatch returns NoMatch, which is -1.

The null handling has to move together with the condition. The null-conditional chain inside IsNullOrWhiteSpace is what makes it safe to read Type and Id directly a few lines later, so splitting the two across methods would leave the helper dependent on its caller having checked first. Keeping both in IsSupportedDevice means a null device, a null identification and a blank Id all give false, and therefore -1 as they do now. Two of the comments there speak of falling through to -1 or getting -1, which would no longer be true inside a method returning a bool, so their wording changes to say unsupported.

The documented grade list needs 1000 added and -1 moved to the end, plus a sentence saying that this factory returns only those two values. The comment on the higher grade should also be careful: 1000 beats the general grades up to 400, but another factory could in principle return 1000 as well, so I limit the claim to the general grades.

A test should go through GetMatch, since that is the public contract and the helper is private. It should pin 1000 for each of the three types with Id "1060 0001", and -1 for a listed type with another Id, for an unlisted type with the right Id, for a blank Id, for a missing identification and for a null device.

@@ -10,6 +10,17 @@
     [TypeGuid("{3185CBD5-8337-4833-A60B-F14BC7C86743}")]
     public class AxisLimitsErrorStopFactory : IConnectorEditorFactory
     {
+        /// <summary>
+        /// Grade for supported devices. It lies above all general grades listed at GetMatch, including
+        /// 400, so this page wins over any editor offered for the connector with one of those grades.
+        /// </summary>
+        private const int SupportedDeviceMatch = 1000;
+
+        /// <summary>
+        /// Grade that removes this factory from the choice, leaving the tab to other editors.
+        /// </summary>
+        private const int NoMatch = -1;
+
         /// <summary>
         /// Create an instance of the model parameter editor
         /// </summary>
@@ -38,31 +49,45 @@
         ///  100 .. default editor provided by configurator, 
         ///  200 .. editor provided by configurator customization, 
         ///  300 .. editor provided by device customization plugin,
-        ///  -1 .. editor does not apply
-        ///  400 .. editor overriding other editors.
+        ///  400 .. editor overriding other editors,
+        /// 1000 .. this page, for every device it supports,
+        ///   -1 .. editor does not apply.
+        /// This factory itself returns only 1000 or -1.
         /// </returns>
         /// <param name="deviceObject">The device for which the editor should be created</param>
         /// <param name="connector">The connector, for which the editor should be created</param>
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
+            if (IsSupportedDevice(deviceObject))
+            {
+                return SupportedDeviceMatch;
+            }
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// Determine if the page is made for the given device. The grade is chosen in GetMatch;
+        /// to support a further device type, only the condition in this method has to be extended.
+        /// </summary>
+        /// <param name="deviceObject">The device to check; may be null</param>
+        /// <returns>True if both the type and the profile Id of the device are supported.</returns>
+        private static bool IsSupportedDevice(IDeviceObject deviceObject)
+        {
             // The null-conditional chain makes a null device or identification, or a blank Id,
-            // fall through to -1 before Type and Id are read without checks.
+            // count as unsupported before Type and Id are read without checks.
             if (!string.IsNullOrWhiteSpace(deviceObject?.DeviceIdentification?.Id))
             {
                 // Type and Id must both match; the Type alone does not decide, so a listed type
-                // with another profile Id gets -1.
+                // with another profile Id is unsupported.
                 if ((deviceObject.DeviceIdentification.Type == 0xAFC8 ||        //For MCi200
                      deviceObject.DeviceIdentification.Type == 0xAFCB ||        //For CANSync
                      deviceObject.DeviceIdentification.Type == 0xAFCA)          //For SyncDrive
                     && deviceObject.DeviceIdentification.Id == "1060 0001")     //For PLCopen
                 {
-                    // 1000 is above every grade in the table, including 400, so this page wins
-                    // over any other editor offered for the connector.
-                    return 1000;
+                    return true;
                 }
             }
-            // -1 removes this factory from the choice, leaving the tab to other editors.
-            return -1;
+            return false;
         }
     }
 }
